Party actions can overlap and hit the wrong party. If I leave one party and join another quickly, a late answer to the leave throws me out of the party I just joined. A lock, mute or Wingman switch can likewise land on a different party, and two quick switches can settle in the wrong order.

Create, join, invite, leave, kick, the leader switches, voice grants and voice wakes should take effect in the order asked. Anything meant for a party I am no longer in should report NotInParty and change nothing; leaving such a party should simply succeed.

Every party action here is an independent async method: it sends a request, waits, and then in several cases changes local state from the reply. Nothing relates one action to another. That is harmless while the user does one thing at a time, but a party panel has several buttons close together, and a slow connection leaves plenty of room for a second press before the first reply is back.

The worst case is LeaveAsync. It remembers the id of the party being left, but after a good reply it calls b.ExitParty with only a reason, and does not look at which party is current by then. Say I am in party A, press leave, and then join B by code. Under the present lines both requests are in flight together. If the join reply comes first, Entered makes B current; then the leave reply arrives and ExitParty runs with YouLeft while B is the current party. The user probably sees B vanish although the server still counts them in it.

Leader has a milder version of the same fault. Its comment says the change is skipped if the party was left meanwhile, and the condition only asks whether b.CurrentParty is not null. Being in no party is covered; being in another party is not. A lock accepted for A is then written onto B's record, so B shows Locked as true although nobody locked it.

Ordering is the second half of the problem. Suppose the leader calls LockAsync(true) and at once LockAsync(false). Today both requests go out, and the last reply to arrive wins locally. If the reply for true is the slower one, the party shows as locked although the last press asked for unlocked. The server may also receive the two in either order, so even a client that ignored old replies could not be sure what the server ended up with.

That last point decides the approach. I could tag each request with a sequence number and drop stale replies, and that would fix the display, but it cannot fix the order in which requests arrive. Only sending the second request after the first is answered does that. So I want a queue: each action that depends on the party waits for the one before it, and the local effect of a reply is applied before the next request leaves.

For the queue I chain tasks instead of using a SemaphoreSlim, because that type does not promise to release waiters in the order they came, and order is the whole purpose. Each caller swaps its own completion task into lastTurn with Interlocked.Exchange and awaits whatever was there. The completion is set in a finally block, so an action that throws still lets the next one run, and its exception reaches only its own caller. With an idle queue the awaited task is already complete, so the request starts synchronously, as it does now.

A queue alone would introduce a new mistake. If a kick is asked for in A but waits behind a leave and a join, it would be sent while B is current, and the server would probably judge it against B. So the party has to be noted when the user asks, not when the turn comes. Invites, kicks, leader switches and voice wakes therefore take the current id up front, and when their turn comes they answer NotInParty without sending if that party is no longer current.

When no party is known locally at the time of asking, there is nothing to compare with. I treat that as no restriction. A kick or switch is then still sent and the server decides, as today. It also gives a useful result for an invite pressed while a create is pending: it now waits and goes to the new party, where today it fails at once with NotInParty. With no party by the time its turn comes, it still gets that error.

Leave needs its own answer. Two quick presses today most likely give success twice, since a NotInParty reply from the server is accepted as already gone. Under the queue the second press finds the party gone, and refusing it with NotInParty would turn a harmless double click into an error. So if the party it was asked about is no longer current, leaving it returns Success and sends nothing. With no party at either moment it still returns NotInParty.

The queue covers only actions started through this service. The backend may also replace the current party by a refresh while a call is open, probably when the account is used on another device. For that reason Leader compares the id again before applying its change, and leave skips ExitParty when a different party is current. In that branch I also clear LeavingPartyId if it still holds the left party, as the failure path does, so that it does not linger.

A voice grant is different in one respect: the caller wants voice in whichever party is current, not in a particular one from a moment ago. It waits its turn, so a pending join finishes first, and only then notes the party. If that party is gone when the reply arrives, the grant belongs to a room the user is no longer in, and NotInParty is more honest than handing it over. The doc comment on the return value has to say so. An unreadable grant remains VoiceUnavailable.

The cost is waiting. A leave pressed during a slow kick starts only after the kick is answered, and a request that never finishes would hold up everything behind it. CallAsync probably has a timeout, but that still has to be checked. I also have to check that neither EnterParty nor ExitParty waits for another party action to finish, because such a wait inside a turn would never end. The invalid-code check in JoinAsync stays in front of the queue, so a mistyped code is still refused immediately.

The public methods keep their names, parameters and return types, so callers compile as before. The backend calls into this class through methods such as RaiseChanged and RaiseDissolved, and those need no part in this, since they report things that have already happened.

Tests should use an API double whose replies are released by hand. One leaves A, joins B, and checks that the join request is not sent until the leave is answered and that B is current at the end. One locks and unlocks and expects requests in that order with Locked false. One queues a kick behind a leave and expects NotInParty with no kick sent. A double leave should send one request and succeed twice, and a call that throws must not block the one after it. Finally, replacing the party during an open lock call should leave the new party's record unchanged.

@@ -6,13 +6,19 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 
 /// <summary>
-/// The party, its invites, and the voice grant.
+/// The party, its invites, and the voice grant. Actions that depend on the current party run one at
+/// a time, in the order they were asked for, and never touch a party other than the one they were
+/// meant for.
 /// </summary>
 internal sealed class SupabasePartyService : IPartyService
 {
     private readonly SupabaseSocialBackend b;
+    // Completes when the most recently queued party action is finished; it never faults.
+    private Task lastTurn = Task.CompletedTask;
+
     public SupabasePartyService(SupabaseSocialBackend backend) => b = backend;
 
     public event Action? Changed;
@@ -33,20 +39,59 @@
     public Party? Current { get { lock (b.Gate) return b.CurrentParty; } }
     public IReadOnlyList<PartyInvite> PendingInvites { get { lock (b.Gate) return b.Invites.Where(i => i.ExpiresAt > DateTimeOffset.UtcNow).ToList(); } }
 
-    public async Task<SocialResult<Party>> CreateAsync()
+    private Guid? CurrentId() { lock (b.Gate) return b.CurrentParty?.Id; }
+
+    /// <summary>
+    /// Whether the given party is still the current one. Null means no party was known when the
+    /// action was asked for, so there is nothing to hold it to.
+    /// </summary>
+    private bool StillIn(Guid? party) => party == null || CurrentId() == party;
+
+    /// <summary>
+    /// Runs an action once every action queued before it is finished, including its local effects.
+    /// An action must not await another queued action, or both would wait forever.
+    /// </summary>
+    private async Task<T> InTurn<T>(Func<Task<T>> action)
+    {
+        var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var before = Interlocked.Exchange<Task>(ref lastTurn, done.Task);
+        await before.ConfigureAwait(false);
+        // Released even when the action throws, so one failure doesn't block the rest.
+        try { return await action().ConfigureAwait(false); }
+        finally { done.SetResult(true); }
+    }
+
+    /// <summary>
+    /// Queues an action meant for the party that is current right now. If that party is no longer
+    /// current when the turn comes, nothing is sent and the result is NOT_IN_PARTY.
+    /// </summary>
+    private Task<SocialResult> OnAskedParty(Func<Guid?, Task<SocialResult>> action)
+    {
+        var asked = CurrentId();
+        return InTurn<SocialResult>(async () =>
+        {
+            if (!StillIn(asked)) return SocialError.NotInParty;
+            return await action(asked ?? CurrentId()).ConfigureAwait(false);
+        });
+    }
+
+    public Task<SocialResult<Party>> CreateAsync() => InTurn<SocialResult<Party>>(async () =>
     {
         var r = await b.Api.CallAsync("party", new { action = "create" }).ConfigureAwait(false);
         if (!r.Ok) return r.Error;
         return Entered(r);
-    }
+    });
 
     public async Task<SocialResult<Party>> JoinAsync(string inviteCode, string? via = null)
     {
         var code = FriendCode.ExtractPartyCode(inviteCode);
         if (code == null) return SocialError.InviteInvalid;
-        var r = await b.Api.CallAsync("party", new { action = "join", invite_code = code, via }).ConfigureAwait(false);
-        if (!r.Ok) return r.Error;
-        return Entered(r);
+        return await InTurn<SocialResult<Party>>(async () =>
+        {
+            var r = await b.Api.CallAsync("party", new { action = "join", invite_code = code, via }).ConfigureAwait(false);
+            if (!r.Ok) return r.Error;
+            return Entered(r);
+        }).ConfigureAwait(false);
     }
 
     private SocialResult<Party> Entered(SocialApi.Reply r)
@@ -59,13 +104,13 @@
         lock (b.Gate) return b.CurrentParty is { } party ? SocialResult<Party>.Success(party) : SocialError.Network;
     }
 
-    public async Task<SocialResult> InviteAsync(Guid friendId)
+    public Task<SocialResult> InviteAsync(Guid friendId) => OnAskedParty(async party =>
     {
         // Checked only locally; the function is still the final judge.
-        lock (b.Gate) if (b.CurrentParty == null) return SocialError.NotInParty;
+        if (party == null) return SocialError.NotInParty;
         var r = await b.Api.CallAsync("party-invite", new { action = "invite", user_id = friendId }).ConfigureAwait(false);
         return r.Ok ? SocialResult.Success : r.Error;
-    }
+    });
 
     /// <summary>
     /// A shareable link to my own current party. Without a party there is no id to share, so that is
@@ -90,11 +135,20 @@
         return SocialResult.Success;
     }
 
-    public async Task<SocialResult> LeaveAsync()
+    public Task<SocialResult> LeaveAsync()
+    {
+        var asked = CurrentId();
+        return InTurn(() => LeaveNow(asked));
+    }
+
+    private async Task<SocialResult> LeaveNow(Guid? asked)
     {
         Guid partyId;
         lock (b.Gate)
         {
+            // Already out of the party this was asked for (a second press, or a join that went
+            // first), so there is nothing to send and the wish is fulfilled.
+            if (asked != null && b.CurrentParty?.Id != asked) return SocialResult.Success;
             if (b.CurrentParty == null) return SocialError.NotInParty;
             partyId = b.CurrentParty.Id;
             b.LeavingPartyId = partyId;   // the refresh that's already in flight for our own removal must not put this party back
@@ -109,18 +163,28 @@
             lock (b.Gate) if (b.LeavingPartyId == partyId) b.LeavingPartyId = null;   // the request failed; the party wasn't left at all, so stop ignoring it
             return r.Error;
         }
+        lock (b.Gate)
+        {
+            // A refresh may have brought in another party while the request was open; that one
+            // wasn't left, so it stays.
+            if (b.CurrentParty != null && b.CurrentParty.Id != partyId)
+            {
+                if (b.LeavingPartyId == partyId) b.LeavingPartyId = null;
+                return SocialResult.Success;
+            }
+        }
         b.ExitParty(PartyEndReason.YouLeft);
         return SocialResult.Success;
     }
 
-    public async Task<SocialResult> KickAsync(Guid userId)
+    public Task<SocialResult> KickAsync(Guid userId) => OnAskedParty(async _ =>
     {
         var r = await b.Api.CallAsync("party", new { action = "kick", user_id = userId }).ConfigureAwait(false);
         if (!r.Ok) return r.Error;
         // Kick changes nothing locally; the member list comes from the refresh.
         b.RequestRefresh("party");
         return SocialResult.Success;
-    }
+    });
 
     public Task<SocialResult> SetMutedByLeaderAsync(Guid userId, bool muted)
         => Leader(new { action = "mute", user_id = userId, muted }, p =>
@@ -131,38 +195,44 @@
     public Task<SocialResult> LockAsync(bool locked) => Leader(new { action = "lock", locked }, p => p with { Locked = locked });
     public Task<SocialResult> SetWingmanEnabledAsync(bool enabled) => Leader(new { action = "wingman", enabled }, p => p with { WingmanEnabled = enabled });
 
-    private async Task<SocialResult> Leader(object body, Func<Party, Party> apply)
+    private Task<SocialResult> Leader(object body, Func<Party, Party> apply) => OnAskedParty(async party =>
     {
         var r = await b.Api.CallAsync("party", body).ConfigureAwait(false);
         if (!r.Ok) return r.Error;
         // The local change is applied only after the server accepts, and is skipped if the party
-        // was left meanwhile.
-        lock (b.Gate) { if (b.CurrentParty != null) b.CurrentParty = apply(b.CurrentParty); }
+        // was left or replaced by another one meanwhile.
+        lock (b.Gate) { if (b.CurrentParty != null && StillIn(party)) b.CurrentParty = apply(b.CurrentParty); }
         RaiseChanged();
         return SocialResult.Success;              // the member-row update follows; nothing to apply locally beyond the party row itself
-    }
-
-    /// <returns>the grant read by <see cref="SocialJson.VoiceGrant"/>, or VoiceUnavailable when the reply holds none.</returns>
-    public async Task<SocialResult<VoiceGrant>> GetVoiceGrantAsync()
-    {
+    });
+
+    /// <returns>
+    /// the grant read by <see cref="SocialJson.VoiceGrant"/>, VoiceUnavailable when the reply holds
+    /// none, or NotInParty when the party it was asked for is gone by the time the reply arrives.
+    /// </returns>
+    public Task<SocialResult<VoiceGrant>> GetVoiceGrantAsync() => InTurn<SocialResult<VoiceGrant>>(async () =>
+    {
+        // Read only now, after any pending join or leave: voice is wanted in whichever party is current.
+        var party = CurrentId();
         // asked for with its URL included
         var r = await b.Api.CallAsync("party-voice-token", new { action = "token", withUrl = true }).ConfigureAwait(false);
         if (!r.Ok) return r.Error;
+        if (!StillIn(party)) return SocialError.NotInParty;
         var grant = SocialJson.VoiceGrant(r.Body);
         // A successful call whose body has no readable grant is reported as VoiceUnavailable, not
         // as success.
         return grant != null ? SocialResult<VoiceGrant>.Success(grant) : SocialError.VoiceUnavailable;
-    }
+    });
 
     /// <summary>
     /// Ask the other members of my current party to turn their own Wingman panel on now; the message
     /// itself is sent by the party-voice-token function's "wake" action.
     /// </summary>
-    public async Task<SocialResult> SendVoiceWakeAsync()
+    public Task<SocialResult> SendVoiceWakeAsync() => OnAskedParty(async _ =>
     {
         var r = await b.Api.CallAsync("party-voice-token", new { action = "wake" }).ConfigureAwait(false);
         return r.Ok ? SocialResult.Success : r.Error;
-    }
+    });
 
     public async Task ReportVoiceLeftAsync(string reason)
     {
